The wash progress flags (dirt, tyres, soap, shower, towel, shiner, cracks) live in the game-wide object, which outlives scene loads. Nothing in that object puts them back, so a second wash in the same session could start with stages already marked as done. Screens that want to know how far a wash has gone, or whether it is finished, also have to combine seven separate flags themselves. The game-wide object should offer one call that returns every wash stage to its starting state without touching customisation choices. It should also report how many stages are done and whether the whole wash is complete.

The class is a lazily created singleton that holds game state in public fields. Because it is a plain C# object and not a MonoBehaviour, those fields keep their values across scene loads. That is the point of the class, but it also means any per-wash state stays set until some code clears it. The wash stages are declared as groups of bools: six dirt flags plus b_DirstCompleted, three tyre flags plus b_AllTyreDone, the soap flags, the shower flags, the towel pair, the shiner pair and the crack trio. The soap and shower stages also have the float counters f_SoapDummyValue and f_ShowerDummyValue. The class has no method at all, only the private constructor and the Instance getter, so nothing here puts these values back to their starting state.

That is the gap. Once a player has finished a wash, b_DirstCompleted, b_AllTyreDone and the rest stay true for the life of the process. If the game then offers another vehicle, the scripts probably read those flags and treat the stages as already done, unless every scene clears each field by hand. The header comment says Controller resets firsttime, LevelUp and crashed at level start. That shows the pattern: callers clear the fields they know about, one by one. With more than twenty wash fields, that pattern is likely to miss one.

I want one method on the singleton, ResetWashProgress, that clears every wash field. The knowledge of which fields belong to the wash then lives next to their declarations. When someone adds a stage, the reset sits in the same file and is hard to forget. I am deliberately not folding this into a general reset of the whole object. Customisation choices must survive a new wash: i_SelectedCar, i_SelectedColor, i_SelectedTyre, stickers, addons and their positions. So must the session flags b_FirstTimeGame, stop1, lvl10stop1 and b_ratingDialogShown. Replacing the instance with a fresh one would wipe all of that, and it would also reset stop1 and lvl10stop1 to true, which is not what a new wash means. The per-level fields that Controller already manages stay under Controller's control, so I leave them alone.

The second need is a summary. I add CompletedWashStages, which counts the seven stage-completion flags: b_DirstCompleted, b_AllTyreDone, b_SoapCompleted, b_WaterCompleted, b_TowelCompleted, b_ShinerCompleted and b_AllCrackDone. I also add IsWashComplete, which is true when that count equals a new constant, WashStageCount, set to 7. I count only the completion flags and not the intermediate ones such as b_OneDirtDone or b_FirstTyreDone. The intermediate flags describe progress inside a stage and would make the count depend on how many sub-steps a stage has. The constant sits right above the wash flag declarations, with a comment saying it must match the number of completion flags counted, so both are changed together.

As examples: on a fresh instance every wash bool defaults to false, so CompletedWashStages is 0 and IsWashComplete is false. After a full wash with all seven completion flags set, the count is 7 and IsWashComplete is true. Calling ResetWashProgress then brings the count back to 0. Today there is no such query, so a caller has to AND the seven fields itself, and there is no way back to 0 except assigning each field by hand.

Some edge cases. The reset sets f_SoapDummyValue and f_ShowerDummyValue to 0f, which is their default on a new instance, so a reset instance looks the same as a fresh one for the wash fields. HandObject and s_DialogObjectName are not wash stages and stay as they are. A half-finished wash, for example only dirt and tyres complete, gives a count of 2 and IsWashComplete false. A progress bar can then show 2 of WashStageCount.

Nothing else in the program has to change for this to work. Existing callers assign firsttime, LevelUp, crashed, NextLevel, MovLeft and MovRight directly, and those fields keep their names and defaults. The example program only reads Instance, and the tests assign NextLevel and compare MovLeft and MovRight, so all of that compiles and behaves as before. The scene that starts a new wash still has to call ResetWashProgress. That wiring probably belongs wherever the vehicle selection leads into the first wash stage, and it still has to be checked there. I also extend the header comment so a reader knows the wash flags have a single reset point and a summary.

One thing a test has to handle is that Instance is shared across tests. A test should set every wash field to a non-default value, call ResetWashProgress, and check that each one is false or 0f again. It should also check that a customisation field such as i_SelectedCar and a session flag such as stop1 are left as they were. A second case should set the seven completion flags one at a time and assert that CompletedWashStages goes up by one each time. It should check that IsWashComplete becomes true only at the seventh. The intermediate flags alone must not raise the count.

The change is additive: one constant, one method and two read-only properties. No existing field's type, name or default moves, and nothing stored or sent anywhere depends on the new members.

@@ -3,6 +3,8 @@
  * so its fields survive scene loads. The private constructor forces every use through Instance.
  * All fields are public and mutable. Controller resets firsttime, LevelUp and crashed at each
  * level start and sets NextLevel before leaving a level.
+ * The wash stage flags are cleared together by ResetWashProgress before a new wash starts;
+ * CompletedWashStages and IsWashComplete summarise how far the current wash has gone.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
     public bool b_FirstTimeGame,stop1=true,lvl10stop1=true,b_IsFirstTime;
     public bool b_ratingDialogShown;
     public string s_DialogObjectName = string.Empty;
+    /// <summary>
+    /// Number of wash stages, one per completion flag counted by CompletedWashStages.
+    /// Keep the two in step when a stage is added or removed.
+    /// </summary>
+    public const int WashStageCount = 7;
     public bool b_OneDirtDone, b_TwoDirtDone, b_ThreeDirtDone, b_FourDirtDone, b_FiveDirtDone, b_SixDirtDone, b_DirstCompleted;
 
     public bool b_SecondTyreDone, b_ThirdTyreDone, b_FirstTyreDone, b_AllTyreDone;
@@ -55,6 +62,30 @@
     {
     }
 
+    /// <summary>
+    /// Puts every wash stage back to its starting state so the next vehicle starts a fresh wash.
+    /// Customisation choices and session flags are kept.
+    /// </summary>
+    public void ResetWashProgress()
+    {
+        b_OneDirtDone = b_TwoDirtDone = b_ThreeDirtDone = false;
+        b_FourDirtDone = b_FiveDirtDone = b_SixDirtDone = false;
+        b_DirstCompleted = false;
+
+        b_FirstTyreDone = b_SecondTyreDone = b_ThirdTyreDone = false;
+        b_AllTyreDone = false;
+
+        b_SoapFirstPos = b_SoapCompleted = b_SoapUpdateStopper = false;
+        f_SoapDummyValue = 0f;
+
+        b_WaterShowerFirst = b_WaterShowerDone = b_WaterCompleted = false;
+        f_ShowerDummyValue = 0f;
+
+        b_TowelDone = b_TowelCompleted = false;
+        b_ShinerDone = b_ShinerCompleted = false;
+        b_CrackFirstDone = b_CrackSecondDone = b_AllCrackDone = false;
+    }
+
 	public static GameManager Instance
 	{
 		get{
@@ -66,6 +97,33 @@
 			return instance;
 		}
 	}
+
+    /// <summary>
+    /// How many wash stages have their completion flag set, out of WashStageCount.
+    /// </summary>
+    public int CompletedWashStages
+    {
+        get
+        {
+            int done = 0;
+            if (b_DirstCompleted) done++;
+            if (b_AllTyreDone) done++;
+            if (b_SoapCompleted) done++;
+            if (b_WaterCompleted) done++;
+            if (b_TowelCompleted) done++;
+            if (b_ShinerCompleted) done++;
+            if (b_AllCrackDone) done++;
+            return done;
+        }
+    }
+
+    /// <summary>
+    /// True once every wash stage is completed.
+    /// </summary>
+    public bool IsWashComplete
+    {
+        get { return CompletedWashStages == WashStageCount; }
+    }
 	
     public bool FadeProcess;
 
